Each PTT row holds a single-press call setting for four numbered groups, but the group number is baked into the property name. Code that only knows the group at run time, such as a loop over all four, has to write its own branching. Let callers read and set this setting by group number, counting from 1, and reject any other number clearly. The existing properties must keep working unchanged.

The row exposes its settings as typed properties in four groups suffixed 1 to 4, and the suffix is part of each name. That suits code that knows the group when it is written. It does not suit code holding the group in an int: the setter for DSDBM_MPT_SINGLE_PRESS_PTT_CALL4 can only ever write the CALL4 field, so a caller with group equal to 4 has to choose that name through its own branch. Every such caller repeats the same mapping, and a slip between two suffixes compiles cleanly while touching the wrong group.

I put the mapping on the row, as a pair of methods, GetSinglePressPttCall and SetSinglePressPttCall. Each one switches on the number and goes through the matching property instead of calling get_ValueLongUnsafe or set_ValueLongUnsafe itself. That leaves the cast and the use of RecordNumber in one place per group. An indexer would read well, but it would not say which of the fourteen settings it addresses, and it counts as a property. DSDBM_PTT is a DataSchemaItem<DSDBM_PTTRow>, and the schema base probably cares about the row's properties in some way, so plain methods are the safer addition. Building the field name as a string and looking it up would lose the compile-time check that the names match.

Numbering follows the suffixes, so it starts at 1 and not 0. A caller looping from 0 is the likeliest mistake, and falling back to some group would hide it, so any number outside 1 to 4 throws ArgumentOutOfRangeException carrying the parameter name and the rejected number. In the setter that happens before any property is reached, so a bad number stores nothing. The enum value itself is not checked, because the CALL4 setter only casts it to int and stores it, and the new route should accept exactly what the property accepts.

Take a member whose integer is 1. Today, assigning it to DSDBM_MPT_SINGLE_PRESS_PTT_CALL4 stores 1 at this row's RecordNumber, and a caller holding the number 4 must first pick that property. With the new method, SetSinglePressPttCall(4, value) runs the same setter and stores the same 1, and GetSinglePressPttCall(4) then returns that member. With group 0 or 5 there is no property to name today; the new methods throw for both.

A test should give the four groups values that are not all alike, then check that each number reads what its own property reads, and that setting by number changes that property and leaves the other three alone. Using one value everywhere would miss a crossed suffix. It should also pin the exception for 0 and 5 in both directions. The header comment describes access through properties only, so it needs a sentence on access by group number, while its warning that the row must be attached to a DSDBM_PTT still holds, since the methods end up in the same properties.

@@ -4,8 +4,9 @@
  * RecordNumber. The properties form four numbered groups, suffixed 1 to 4, and each group has the
  * same fourteen settings in the same order. Values are stored as integers: enum-typed properties
  * cast the integer to the enum on read and back to int on write, while the impolite-on-two-clicks
- * properties use the integer directly. Each access dereferences Parent, so the row must be
- * attached to a DSDBM_PTT instance before any property is used.
+ * properties use the integer directly. The single-press call setting can also be read and written
+ * by group number, through two methods that use those same properties. Each access dereferences
+ * Parent, so the row must be attached to a DSDBM_PTT instance before any setting is used.
  */
 namespace Garteno.DataSchema.Torso
 {
@@ -812,5 +813,37 @@
                 Parent.DSDBM_MPT_SINGLE_PRESS_PTT_CALL4.set_ValueLongUnsafe(RecordNumber, (int)value);
             }
         }
+
+        /// <summary>
+        /// Reads the single-press call setting of the group with the given number. Groups count
+        /// from 1 to 4, like the property suffixes; any other number throws.
+        /// </summary>
+        public dsdbm_enable_t GetSinglePressPttCall(int group)
+        {
+            switch (group)
+            {
+                case 1: return DSDBM_MPT_SINGLE_PRESS_PTT_CALL1;
+                case 2: return DSDBM_MPT_SINGLE_PRESS_PTT_CALL2;
+                case 3: return DSDBM_MPT_SINGLE_PRESS_PTT_CALL3;
+                case 4: return DSDBM_MPT_SINGLE_PRESS_PTT_CALL4;
+                default: throw new System.ArgumentOutOfRangeException("group", group, "PTT group must be 1 to 4.");
+            }
+        }
+
+        /// <summary>
+        /// Writes the single-press call setting of one group, numbered as in
+        /// GetSinglePressPttCall. A number outside 1 to 4 throws and stores nothing.
+        /// </summary>
+        public void SetSinglePressPttCall(int group, dsdbm_enable_t value)
+        {
+            switch (group)
+            {
+                case 1: DSDBM_MPT_SINGLE_PRESS_PTT_CALL1 = value; break;
+                case 2: DSDBM_MPT_SINGLE_PRESS_PTT_CALL2 = value; break;
+                case 3: DSDBM_MPT_SINGLE_PRESS_PTT_CALL3 = value; break;
+                case 4: DSDBM_MPT_SINGLE_PRESS_PTT_CALL4 = value; break;
+                default: throw new System.ArgumentOutOfRangeException("group", group, "PTT group must be 1 to 4.");
+            }
+        }
     }
 }
